The entry tab tests save a month only once, into an empty database. Nothing checks what happens when a month that is already stored is loaded, changed and saved again. An update must replace the stored period and its rows, not add a second period or duplicate the day's rows. The refusal test also ends at the refusal. It never shows that the same month can be stored once the faulty break is corrected. Both cases are what users do every day in this tab, so the tests should cover them.

Today the save-and-reload test enters two rows for 1 December, calls save once, calls LoadZeiterfassung and compares the reloaded values with what was entered. That covers the insert path. The form probably has a separate path for a month that already has a stored Arbeitszeitraum, where save must update instead of insert. No test reaches that path. A bug there would show up as a second December period or as extra grid rows after the next reload, and every test here would still pass.

The refusal test has a similar gap. It shows that a break of 12:30–13:00 after a 12:00 end makes save return false, and that no December period exists for the employee afterwards. It never shows the other half of the workflow: the user fixes the break and saves again. If the refused save left the form in a bad state, for example a stale error or a half-written period, the next save could fail or store twice, and nothing would catch it.

I want three things: a test that saves, reloads, changes and saves again; an extension of the refusal test that corrects the row and saves; and two small helpers so these steps are not copied around. The first helper saves the month, asserts that save returned true, calls LoadZeiterfassung and returns Arbeitszeitraum[0] from erfassungszeitraumDataSet. That is the same sequence the first test uses, joined into one call. The second helper counts the stored December 2026 periods for the form's currentMitarbeiter through ArbeitszeitraumTableAdapter.FillByMitarbeiterAndZeitraum. The refusal test already does this inline with a Guid taken from the form.

I leave the first test as it is. It reads its "vorher" values between save and reload, because save fills in the totals. Pushing it through the combined helper would lose that snapshot. The refusal test's existing count of 0 uses the new counting helper instead, with the same arguments and the same expected value, so that check stays as strict as it was.

The new test builds the same starting month as the first test. The first row is 08:00–12:00 with a 10:00–10:15 break. CopyRow adds a second row, set to 13:00–17:30 with overtime 16:30–17:30, a 15:00–15:30 break and the remark "lang". It saves and reloads once. Then, on the reloaded rows, it moves the first row's end to 11:00 and changes the second row's remark to "kurz", and saves and reloads again. The second change keeps the overtime and break fields as they are, so only the remark differs. That way the test pins down the update path and does not depend on how empty overtime fields get stored.

The expected numbers follow from the entries. The first row has 3 hours minus 15 minutes, so 2.75. The second row stays at 4.5 minus 0.5, so 4.0. Istarbeitszeit becomes 6.75 where the first test's single save gives 7.75, and Ueberstundenzeit stays 1.0. If the update path inserted instead of replacing, the period count would be 2 rather than 1. The grid would probably also show more than the 33 rows that the first test establishes after one reload. So the new test asserts a count of 1, 33 rows, both totals, and the full Werte arrays of the two rows for 1 December.

I do not assert AnzahlPausen here. The first test expects 3 for two rows with one break each, which depends on counting rules I would rather not restate for a changed month. The first test already pins that number.

For the first row's remark I expect "". That row never gets a seventh value, and Werte maps a null cell to "". The first test already relies on this when it compares the values before and after the reload. The rows keep their order after a reload for the same reason: the first test compares whole arrays, so the 08:00 row comes back first.

The refusal test keeps its current checks: save returns false, the row has ErrorText, the status label shows it, and nothing is stored. After that, it sets the break to 10:00–10:15 inside 08:00–12:00, expects save to return true, and expects exactly one December period. I leave out any claim about ErrorText being cleared, because nothing in the file says when the form resets it. The point is that a refused save does not block or double the next one.

Finally, the comments need to follow the change. The file header lists what the tests cover, so it should mention saving a changed month again and the corrected row. The class summary gets a sentence on how stored periods are counted. No production code changes, and the new helpers only use Call, Feld, the table adapter and the data sets the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests of the entry tab through the real ZeiterfassungForm (nested, sample client, December 2026):
- * saving and reloading a month, refusing a faulty row, and filling rows from working-time models.
+ * saving and reloading a month, saving a changed month again without doubling it, refusing a faulty
+ * row until it is corrected, and filling rows from working-time models.
  * Private members are reached by reflection; no path here reaches a MessageBox.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every test builds its own sample client and uses December 2026, whose 31 days include the
-    /// client's holiday on the 25th.
+    /// client's holiday on the 25th. Stored periods are counted per selected employee for that
+    /// month.
     /// </summary>
     public class TimeEntryTests
     {
@@ -54,6 +56,22 @@
             // cell, skipping the second-to-last cell that Werte reads as the total.
             int[] spalten = { 5, 6, 7, 8, 9, 10, n - 1 };
             for (int i = 0; i < werte.Length; i++) row.Cells[spalten[i]].Value = werte[i];
+        }
+
+        // Saves the month, asserts that it was stored, reloads it from the database and returns
+        // the reloaded period row.
+        private static ErfassungszeitraumDataSet.ArbeitszeitraumRow SpeichernUndLaden(ZeiterfassungForm form)
+        {
+            Assert.True((bool)Call(form, "save"));
+            Call(form, "LoadZeiterfassung");
+            return Feld<ErfassungszeitraumDataSet>(form, "erfassungszeitraumDataSet").Arbeitszeitraum[0];
+        }
+
+        // Number of December 2026 periods stored for the form's selected employee.
+        private static int GespeicherteZeitraeume(ZeiterfassungForm form)
+        {
+            Guid persID = Feld<StandardwerteDataSet.MitarbeiterRow>(form, "currentMitarbeiter").PersID;
+            return new ArbeitszeitraumTableAdapter().FillByMitarbeiterAndZeitraum(new ErfassungszeitraumDataSet.ArbeitszeitraumDataTable(), 12, 2026, persID);
         }
 
         [Fact]
@@ -91,6 +109,36 @@
         }
 
         [Fact]
+        public void GeaenderterMonatWirdErneutGespeichertOhneZeilenZuVerdoppeln()
+        {
+            TestClient client = TestDatabase.CreateWithClient();
+            using (ZeiterfassungForm form = Geschachtelt(client, Dezember))
+            {
+                DataGridViewRow erste = Zeilen(form, Dezember)[0];
+                Setzen(erste, "08:00", "12:00", "", "", "10:00", "10:15");
+                Call(form, "CopyRow", erste.Index);
+                Setzen(Zeilen(form, Dezember)[1], "13:00", "17:30", "16:30", "17:30", "15:00", "15:30", "lang");
+                SpeichernUndLaden(form);
+
+                // After the reload the first row ends at 11:00 instead of 12:00 (3 h minus the
+                // 15-minute break gives 2.75) and the second row only gets a new remark.
+                DataGridViewRow[] geladen = Zeilen(form, Dezember);
+                Setzen(geladen[0], "08:00", "11:00", "", "", "10:00", "10:15");
+                Setzen(geladen[1], "13:00", "17:30", "16:30", "17:30", "15:00", "15:30", "kurz");
+                ErfassungszeitraumDataSet.ArbeitszeitraumRow zeitraum = SpeichernUndLaden(form);
+
+                // The second save updates the stored period instead of adding another one:
+                // 2.75 + 4.0 = 6.75 hours, overtime still 1.0, and still 33 rows.
+                Assert.Equal(1, GespeicherteZeitraeume(form));
+                Assert.Equal(new object[] { 6.75, 1.0 }, new object[] { zeitraum.Istarbeitszeit, zeitraum.Ueberstundenzeit });
+                Assert.Equal(33, Grid(form).Rows.Count);
+                object[][] werte = Zeilen(form, Dezember).Select(Werte).ToArray();
+                Assert.Equal(new object[] { "08:00", "11:00", "", "", "10:00", "10:15", 2.75, "" }, werte[0]);
+                Assert.Equal(new object[] { "13:00", "17:30", "16:30", "17:30", "15:00", "15:30", 4.0, "kurz" }, werte[1]);
+            }
+        }
+
+        [Fact]
         public void ZeileMitPauseAusserhalbWirdAbgelehntUndMarkiert()
         {
             TestClient client = TestDatabase.CreateWithClient();
@@ -104,9 +152,13 @@
                 Assert.False((bool)Call(form, "save"));
                 Assert.False(string.IsNullOrEmpty(zeile.ErrorText));
                 Assert.Equal(zeile.ErrorText, Feld<ToolStripStatusLabel>(form, "statusLabel_Zeiterfassung").Text);
-                Guid persID = Feld<StandardwerteDataSet.MitarbeiterRow>(form, "currentMitarbeiter").PersID;
                 // Nothing was stored: the fill finds no December period for the selected employee.
-                Assert.Equal(0, new ArbeitszeitraumTableAdapter().FillByMitarbeiterAndZeitraum(new ErfassungszeitraumDataSet.ArbeitszeitraumDataTable(), 12, 2026, persID));
+                Assert.Equal(0, GespeicherteZeitraeume(form));
+
+                // Moving the break inside the row's hours lets the same month be stored, once.
+                Setzen(zeile, "08:00", "12:00", "", "", "10:00", "10:15");
+                Assert.True((bool)Call(form, "save"));
+                Assert.Equal(1, GespeicherteZeitraeume(form));
             }
         }
 
